Cancelling the check-in dialog does not cancel anything. Close still closes the project, and Exit asks about each project in turn and then shuts down whatever the answers. Cancel should leave the affected projects open and, on Exit, keep the application running. Exit should ask once for all writable projects and list any that failed to save in one message. We also want a Close All command, bindable as CloseAllProjectsCmd, that behaves the same way. A cancelled check-in must never damage the local file or leave temporary files behind. Save As should still move to the new document on Cancel.

CloseProjectModel treats Cancel as a reason to restore the local file and nothing more. It copies the local file to a temp file, runs UpdatePackage and SaveLocally, and shows the check-in dialog. On Cancel it copies the temp file back, and then it reaches Document.Close() whatever the dialog returned. The method returns nothing, so neither Close nor Exit can tell that the user changed their mind.

The consequence differs by command. CloseProjectCmdExecute goes on to clear the exchange list if it has to and removes the node, so a cancelled close looks just like a completed one. ExitCmdExecute is worse: it loops over every open project, then clears the tree, disposes the storage and shuts the application down. Someone who picks Exit by mistake has no way back, and any edits not yet saved go with the process.

The backup has a weakness of its own, and keeping projects open makes it matter more. Path.GetTempFileName creates an empty file, and the copy into it sits inside the same try block as the package update. If that copy throws, the user sees the failed-to-save message, the dialog still opens, and Cancel then copies the temp file over the local one. Suppose the local file holds 40,000 bytes and is briefly locked during the backup: the restore can replace it with 0 bytes. The temp file is also never deleted, on any path.

The smallest remedy would be to return a bool from CloseProjectModel and stop the Exit loop at the first Cancel. I don't like where that leaves the user. With three writable projects and a Cancel on the third, the first two are already closed and perhaps checked in, although the user has just said they do not want to exit. Cancelling should undo the whole request, not its tail.

The dialog call already points at something better: CloseDialog takes a list of ids, and today that list always holds exactly one. I can prepare every writable project first, show one dialog for all of them, and close only after the answer is known. Nothing is closed before the question, so Cancel has nothing to reverse except the local files. I am relying on the dialog handling several ids in one call, which its parameter type suggests but which deserves a manual check.

So I separate asking from closing. CheckInProjects backs up, packages and saves the writable projects, shows the dialog, and returns false on Cancel after restoring the files. CloseProjects calls it and, only when it returns true, closes each document, drops the exchange entries that depend on it and removes its node. Close passes one project, while Exit and the new Close All pass every open one, so the three commands cannot drift apart in what Cancel means.

Take A and B writable and C read-only, with the user choosing Exit and then Cancel. Under the present lines two dialogs appear, both answers are ignored apart from the file restore, all three documents close and the application shuts down. Under the new lines one dialog appears with the ids of A and B, both local files are put back, and ExitCmdExecute returns before it touches the storage. All three nodes remain. If only C is open, there is no dialog in either version and Exit proceeds directly.

For the backups, a project gets an entry only once its copy has succeeded. In the locked-file case no entry is recorded, so Cancel has nothing to write back and the 40,000 bytes stay as they are. The half-made temp file is deleted immediately, and the remaining ones go in a finally block, which covers both dialog answers and an exception from the dialog itself. One small side effect is that a failure to create the temp file is now reported as a failed save for that project, where today it escapes from the command.

A failure in one project should not stop the others from being prepared, so the try block stays inside the loop. I collect the names and show one message with all of them in ItemsList, before the dialog as today. That order becomes more useful than it was: having read that a project could not be saved, the user can now cancel and try again instead of losing the session.

The modified flag needs no handling. The closing code does not touch IsModified now and won't afterwards, so a project that had unsaved changes before a cancelled close still reports them and can still be saved. If copying a backup back fails, I keep ignoring it as the present code does. The local file then merely holds the newly built package of a project that is still open, and saving builds that package again.

Save As is the one place where Cancel must not stop the operation. By the time the old document is checked in, the save dialog has already produced the new document, and aborting there would leave a stray document behind with the node still on the old one. CloseProjectModel therefore stays, with the same signature, as the variant that closes whatever the answer is, and Save As keeps calling it with leaveCopy true. It gains the safer backup and the clean-up without any other change in flow.

The exchange check exists twice, in Close and in Save As, and Close All now needs it too, because the application carries on afterwards. I move it into one helper that takes the project model. It still clears the whole list when any entry belongs to that project and raises the same two notifications. Nodes are removed individually through a match on the model, the same Remove call that Close uses now, so whatever watches the collection should see the kind of change it already handles. That removal is why the list of models has to be materialised first.

Close All follows the naming of its neighbours, and its can-execute check simply returns true, as Exit's does. With nothing open it does nothing: no writable projects means no dialog, and the loop has no items. That avoids depending on when the button's enabled state is refreshed. The view still needs a menu entry bound to it. I should also check how the main window's own close button reaches Exit; if it calls the command while the window is closing, it probably has to cancel the window close when projects remain open.

Tests should pin the Cancel contract first: Close with Cancel keeps the node and never closes the document, and Exit with two writable projects shows exactly one dialog with two ids and leaves both open. Next come the accepting path, a run with only read-only projects and no dialog, and Save As switching documents despite Cancel. The file cases deserve their own checks: after Cancel the local bytes equal those from before the close, a failed backup leaves the file alone, and no backup file survives either answer.

@@ -5,8 +5,11 @@
  * checks whether the project is already open, whether a partner is writing it, version rules and
  * locking; OpenProject then loads the package, wraps it in a ProjectNodeView, adds it to
  * OpenedProjects and registers the document with the shared storage. Saving runs Project.Save,
- * UpdatePackage and UpdateServerCopy in that order. Close, Exit and Save As all go through
- * CloseProjectModel, which backs up the local file so that a cancelled check-in can restore it.
+ * UpdatePackage and UpdateServerCopy in that order. Close, Close All and Exit go through
+ * CloseProjects, which asks once for all affected projects and closes none of them if the check-in
+ * is cancelled. Save As uses CloseProjectModel, which closes the old document whatever the answer.
+ * Both rely on CheckInProjects, which backs up the local files so that a cancelled check-in can
+ * restore them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
     public partial class ProjectEditorViewModel : PropertyObservable, IDisposable {
         /// <summary>
         /// Each successfully opened project document is added here in OpenProject, and
-        /// ExitCmdExecute disposes it only after every project has been closed.
+        /// ExitCmdExecute disposes it only after every project has been closed. A cancelled exit
+        /// leaves it in use.
         /// </summary>
         private readonly DocumentStorage _storage;
         public System.Windows.Controls.DataGrid Datagrid;
@@ -60,6 +64,7 @@
             SaveProjectCmd = new RelayCommand(SaveProjectCmdCanExecute, SaveProjectCmdExecute);
             SaveAsProjectCmd = new RelayCommand(SaveAsProjectCmdCanExecute, SaveAsProjectCmdExecute);
             CloseProjectCmd = new RelayCommand(CloseProjectCmdCanExecute, CloseProjectCmdExecute);
+            CloseAllProjectsCmd = new RelayCommand(CloseAllProjectsCmdCanExecute, CloseAllProjectsCmdExecute);
             ExitCmd = new RelayCommand(ExitCmdCanExecute, ExitCmdExecute);
             ReloadProjectCmd = new RelayCommand(ReloadProjectCmdCanExecute, ReloadProjectCmdExecute);
             ProjectPropertiesCmd = new RelayCommand(ProjectPropertiesCmdCanExecute, ProjectPropertiesCmdExecute);
@@ -88,6 +93,7 @@
         public RelayCommand SaveProjectCmd { get; set; }
         public RelayCommand SaveAsProjectCmd { get; set; }
         public RelayCommand CloseProjectCmd { get; set; }
+        public RelayCommand CloseAllProjectsCmd { get; set; }
         public RelayCommand ReloadProjectCmd { get; set; }
         public RelayCommand ProjectPropertiesCmd { get; set; }
         public RelayCommand ShowPrjInBrowserCmd { get; set; }
@@ -444,57 +450,133 @@
 
 
         /// <summary>
-        /// Closes a project's document. For a writable project it first saves locally and offers
-        /// the provider's check-in dialog; a read-only project skips straight to Close. The local
-        /// file is copied to a temp file before UpdatePackage and SaveLocally run, and if the user
-        /// cancels the dialog that copy is written back, so the local file returns to its content
-        /// from before the close. A failed local save only shows a message, and the dialog is still
-        /// offered.
-        /// </summary>
-        private void CloseProjectModel(ProjectViewModel projectModel, bool leaveCopy = false)
-        {
-            if (!projectModel.IsReadOnly)
-            {
-                var tempFileName = Path.GetTempFileName();
-                try
-                {
-                    // Overwrite is needed because GetTempFileName has already created an empty
-                    // file under that name.
-                    File.Copy(projectModel.Document.ApplicationFilePath, tempFileName, true);
-                    projectModel.Project.UpdatePackage();
-                    projectModel.Document.SaveLocally();
-                }
-                catch
-                {
-                    MessageWindow.Show(new MvModel()
-                    {
+        /// Saves the writable projects among the given ones locally and offers the provider's
+        /// check-in dialog once for all of them; read-only projects are skipped, and without any
+        /// writable project no dialog is shown. Returns false if the user cancels, after the local
+        /// files have been put back to their content from before the call. No document is closed
+        /// here. Failed local saves are listed in one message, and the dialog is still offered.
+        /// </summary>
+        private bool CheckInProjects(List<ProjectViewModel> projectModels, bool leaveCopy) {
+            var writableProjects = projectModels.Where(p => !p.IsReadOnly).ToList();
+            if (!writableProjects.Any()) {
+                return true;
+            }
+
+            // Holds an entry only for a project whose local file was really copied, so that a
+            // cancelled check-in never writes back an empty temp file.
+            var backups = new Dictionary<ProjectViewModel, string>();
+            try {
+                var failedProjects = new List<string>();
+                foreach (var projectModel in writableProjects) {
+                    try {
+                        backups.Add(projectModel, BackupLocalFile(projectModel.Document.ApplicationFilePath));
+                        projectModel.Project.UpdatePackage();
+                        projectModel.Document.SaveLocally();
+                    }
+                    catch {
+                        failedProjects.Add(projectModel.Project.Name);
+                    }
+                }
+
+                if (failedProjects.Any()) {
+                    MessageWindow.Show(new MvModel() {
                         UpperText = Localisation.Failed_to_save_project,
                         Caption = Localisation.Save_Project,
-                        ItemsList = new List<string>() { projectModel.Project.Name },
+                        ItemsList = failedProjects,
                         Buttons = MessageBoxButton.OK,
                         Image = MessageBoxImage.Hand
                     });
                 }
 
-                // Cancel here only restores the local file; the document is still closed below.
                 if (Dms.Provider.UI.CloseDialog(
                         Localisation.ProjectEditorViewModel_CloseProjectModel_Check_In,
-                        new List<string> {projectModel.Document.OdmaId}, leaveCopy)
-                    == CloseDialogResult.Cancel)
-                {
-                    try
-                    {
-                        // Errors while restoring the backup are ignored, and the document is
-                        // closed either way.
-                        File.Copy(tempFileName, projectModel.Document.ApplicationFilePath, true);
+                        writableProjects.Select(p => p.Document.OdmaId).ToList(), leaveCopy)
+                    != CloseDialogResult.Cancel) {
+                    return true;
+                }
+
+                foreach (var backup in backups) {
+                    try {
+                        File.Copy(backup.Value, backup.Key.Document.ApplicationFilePath, true);
                     }
-                    catch
-                    {
+                    catch {
+                        // Ignored: the local file then keeps the package built above, and the
+                        // other projects are still restored.
                     }
                 }
-            }
-
-            // Reached for every project, read-only or not, whatever the dialog returned.
+                return false;
+            }
+            finally {
+                foreach (var backupFileName in backups.Values) {
+                    DeleteBackup(backupFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the file to a new temp file and returns the temp file's name. If the copy fails,
+        /// the temp file is removed and the exception goes on to the caller.
+        /// </summary>
+        private static string BackupLocalFile(string localFileName) {
+            var backupFileName = Path.GetTempFileName();
+            try {
+                // Overwrite is needed because GetTempFileName has already created an empty file
+                // under that name.
+                File.Copy(localFileName, backupFileName, true);
+            }
+            catch {
+                DeleteBackup(backupFileName);
+                throw;
+            }
+            return backupFileName;
+        }
+
+        private static void DeleteBackup(string backupFileName) {
+            try {
+                File.Delete(backupFileName);
+            }
+            catch {
+                // A temp file that cannot be deleted must not stop the close.
+            }
+        }
+
+        /// <summary>
+        /// Closes the given projects and removes their nodes, or does neither and returns false if
+        /// the user cancels the check-in. The caller must pass a list of its own, because
+        /// OpenedProjects shrinks while the projects are closed.
+        /// </summary>
+        private bool CloseProjects(List<ProjectViewModel> projectModels) {
+            if (!CheckInProjects(projectModels, false)) {
+                return false;
+            }
+
+            foreach (var projectModel in projectModels) {
+                projectModel.Document.Close();
+                ClearExchangeListFor(projectModel);
+                OpenedProjects.Remove(OpenedProjects.FirstOrDefault(p => p.ProjectModel == projectModel));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the whole exchange list if any entry in it belongs to the given model's project,
+        /// and announces both dependent properties.
+        /// </summary>
+        private void ClearExchangeListFor(ProjectViewModel projectModel) {
+            if (ExchangeDatashorts.Any(ds => ds.DataShortcut.Project == projectModel.Project)) {
+                ExchangeDatashorts.Clear();
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HaveExchangeDatashorts));
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ExchangeDatashorts));
+            }
+        }
+
+        /// <summary>
+        /// Offers the check-in for one project and closes its document whatever the answer is. The
+        /// node stays in the tree, which is what Save As needs to move it to another document.
+        /// </summary>
+        private void CloseProjectModel(ProjectViewModel projectModel, bool leaveCopy = false)
+        {
+            CheckInProjects(new List<ProjectViewModel> { projectModel }, leaveCopy);
             projectModel.Document.Close();
         }
 
@@ -518,20 +600,16 @@
 
             if (saveAsDlg.ShowDialog() == DmsDialogResult.OK) {
                 // Exchange entries from this project point at the old project object, which SaveAs
-                // replaces, so the whole exchange list is cleared and both dependent properties
-                // are announced.
-                if (ExchangeDatashorts.Any(ds => ds.DataShortcut.Project == SelectedNode.ProjectModel.Project)) {
-                    ExchangeDatashorts.Clear();
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HaveExchangeDatashorts));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ExchangeDatashorts));
-                }
+                // replaces.
+                ClearExchangeListFor(SelectedNode.ProjectModel);
 
                 // Held in a local because the model's Document is replaced with it once the old
                 // document is closed.
                 var savedDocument = saveAsDlg.SavedDocument;
 
                 // leaveCopy true is passed to the check-in dialog for the old document before the
-                // node switches to the new one.
+                // node switches to the new one. The new document already exists at this point, so
+                // a cancelled check-in does not stop Save As.
                 CloseProjectModel(SelectedNode.ProjectModel, true);
 
 
@@ -654,21 +732,11 @@
         }
 
         /// <summary>
-        /// Closes the selected project and removes its node. The exchange check runs after
-        /// CloseProjectModel but still compares against the model's project, which closing does not
-        /// replace.
+        /// Closes the selected project and removes its node. If the user cancels the check-in, the
+        /// project stays open and its node stays in the tree.
         /// </summary>
         public void CloseProjectCmdExecute(object parameter) {
-            CloseProjectModel(SelectedNode.ProjectModel, false);
-            if (ExchangeDatashorts.Any(ds => ds.DataShortcut.Project == SelectedNode.ProjectModel.Project)) {
-                ExchangeDatashorts.Clear();
-                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HaveExchangeDatashorts));
-                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ExchangeDatashorts));
-            }
-
-            // CloseProjectCmdCanExecute limits this to project nodes, so the cast refers to the
-            // node that was just closed.
-            OpenedProjects.Remove(SelectedNode as ProjectNodeView);
+            CloseProjects(new List<ProjectViewModel> { SelectedNode.ProjectModel });
         }
 
         public bool CloseProjectCmdCanExecute(object parameter) {
@@ -676,17 +744,31 @@
         }
 
         /// <summary>
-        /// Closes every open project in turn through CloseProjectModel, each with its own check-in
-        /// prompt, then clears the tree, disposes the shared storage and shuts down the
-        /// application. The storage is disposed only after all project documents have been closed.
+        /// Closes every open project after one common check-in prompt and leaves the application
+        /// running. If the user cancels the prompt, all projects stay open.
+        /// </summary>
+        public void CloseAllProjectsCmdExecute(object parameter) {
+            CloseProjects(OpenedProjects.Select(op => op.ProjectModel).ToList());
+        }
+
+        /// <summary>
+        /// Always enabled, like Exit; with no open project the command does nothing.
+        /// </summary>
+        public bool CloseAllProjectsCmdCanExecute(object parameter) {
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every open project after one common check-in prompt, then disposes the shared
+        /// storage and shuts down the application. If the user cancels the prompt, nothing is
+        /// closed and the application keeps running. The storage is disposed only after all
+        /// project documents have been closed.
         /// </summary>
         public void ExitCmdExecute(object parameter) {
-            foreach (var projectModel in OpenedProjects
-                         .Select(op => op.ProjectModel)) {
-                CloseProjectModel(projectModel);
-            }
-
-            OpenedProjects.Clear();
+            if (!CloseProjects(OpenedProjects.Select(op => op.ProjectModel).ToList())) {
+                return;
+            }
+
             _storage.Dispose();
             Application.Current.Shutdown();
         }
